HttpPost and HttpGet hold on to resources when the remote side misbehaves. The TimeOut setting stops counting once response headers arrive, so a server that stalls halfway through a body can block the calling thread for minutes. If reading a body fails, or a POST gets an error status, the response is never closed, and every request forces full garbage collections.

We want TimeOut to bound each read and write of a body too, responses released promptly on failure, and no forced collections. Successful results, HttpPost's empty string on failure and HttpGet's exceptions reaching its caller must stay.

Both request methods follow the same pattern. They force a garbage collection, raise the connection limit to 200, create an HttpWebRequest, read TimeOut from the app settings, send, and read the reply through a StreamReader. HttpPost forces a second collection after a successful read. The timeout lookup and the reading code are written out twice, so whatever is wrong in one is wrong in the other.

The first problem is what TimeOut actually covers. Only the Timeout property is set, and on HttpWebRequest that limits obtaining the request stream and the wait for GetResponse to return. It says nothing about reading the body afterwards. That is governed by ReadWriteTimeout, which neither method sets, so it stays at the platform default of 300000 ms. Someone who configures TimeOut as 30 reasonably expects a silent server to be abandoned after about thirty seconds, but that holds only until the headers arrive.

The second problem is cleanup. The reader and the stream are closed by plain calls placed after ReadToEnd. On success that is enough, because closing the reader closes the stream beneath it and frees the connection. If ReadToEnd throws, both Close calls are skipped and the response is left for the finalizer. HttpPost has a further case: an error status makes GetResponse throw a WebException that carries the server's response, and the catch block logs the message and returns an empty string without ever closing that response.

The GC.Collect calls are probably there to compensate for exactly this, since a full collection eventually finalizes abandoned responses. It is an expensive way to do it. A successful POST pays for two collections of the whole process, whatever else that process is busy with, and a GET pays for one. The collection at the start of a request also only helps with whatever a previous request left behind. Once responses are closed deterministically, the forced collections have no job left in these methods.

I want one place that applies the timeout and one that reads a response, both private and static so the static HttpPost and the instance HttpGet can share them. Fixing each method separately would mean keeping two copies of the same using blocks and the same timeout rule in step, and those copies are how the gap came to exist twice. The public signatures stay as they are.

Reading moves into ReadResponse, which nests the response, its stream and the reader in using statements and returns ReadToEnd. The text is still decoded as UTF-8 by the same kind of reader, so a reply body of {"ok":1} comes back as the same eight characters as before. The difference is on the failing path, where all three objects are disposed before the exception moves on to the caller.

ApplyTimeout keeps the present lookup rule: 20 seconds unless TimeOut parses as an integer, with the empty catch swallowing a missing or malformed value. It sets Timeout as today and then sets ReadWriteTimeout to the same number of milliseconds. There is one trap. Timeout accepts zero, while ReadWriteTimeout rejects it with an argument exception. A configured 0 makes a request time out at once today, and I don't want it to fail with a different exception instead, so ReadWriteTimeout is only set for a positive value.

Take a POST with no TimeOut configured, where the server sends its headers promptly, then ten bytes of body, then nothing. Under the present code Timeout is 20000 and has already been satisfied, so ReadToEnd waits up to 300000 ms for the next bytes before failing, and the caller gets an empty string after roughly five minutes. With the new code the stalled read fails after about 20000 ms, the response is disposed as the exception leaves ReadResponse, and the caller gets the same empty string.

Now take a POST answered with status 500 and a short error body. At present GetResponse throws, the catch logs the message under CQRCB, and an empty string is returned while the WebException's response stays open until a collection finds it. Afterwards the catch closes that response first and then logs and returns exactly as before. The log text is built from the exception messages, which don't depend on the response being open. For a failure such as a refused connection the WebException has no response, and for something like a bad URL the exception isn't a WebException at all, so the null-conditional chain simply does nothing.

HttpGet needs different treatment. It lets the exception reach its caller, and a caller may want to read the error body from the WebException. Closing that response inside ReadResponse would quietly take this away, so the helper disposes only a response it has actually obtained, and an error response travelling with a GET exception stays open. Closing it is up to whoever catches the exception, and the comments should say so, since no forced collection will now tidy up behind a caller that forgets.

The new limit applies to each read or write, not to the body as a whole. A server that trickles a byte every few seconds can still take longer than TimeOut in total. Capping the full exchange would need a timer and an abort, which is more machinery than this calls for and would also cut off large but healthy replies. A per-operation limit catches the real stall, a peer that has gone quiet. Sending the POST body gets the same limit, which is sensible because a server that stops accepting data holds the thread just as long.

One consequence does reach callers. A server that pauses mid-body for longer than TimeOut but less than five minutes succeeds today and will fail from now on. That is what the setting is supposed to mean, and an installation that relies on such pauses can raise TimeOut. For a payment POST, an empty string already means the outcome is unknown, because a timeout before the headers produces it too, so no new kind of result appears. I know that Submit takes the returned string from HttpPost as its response, and it will go on receiving either the body or an empty string.

The comment at the top describes how TimeOut is used and how each method fails, so it has to mention body reads and writes as well as who closes an error response. The remark in HttpPost about an error status should refer to the shared reader, because the throwing call now happens there.

Tests need a small local listener. With TimeOut set to 1, a server that sends headers and part of a body and then goes silent should make HttpPost return an empty string, and HttpGet throw, within a few seconds. A 500 reply should give an empty string from HttpPost, while HttpGet should throw a WebException whose response can still be read. A normal reply with Chinese text should come back unchanged from both methods, and a missing TimeOut should still mean 20 seconds.

@@ -4,8 +4,10 @@
  * plus a helper giving Unix seconds for that timestamp. Both request methods change process-wide
  * ServicePointManager settings (connection limit 200 and a certificate callback), so every later
  * request in the process is affected. Both read the TimeOut app setting in seconds, falling back
- * to 20. POST catches all failures, logs them under CQRCB and returns an empty string; GET lets
- * exceptions reach its caller.
+ * to 20, and apply it to the wait for a response and to each single read or write of a body. Both
+ * release a response as soon as its body is read or the read fails. POST catches all failures,
+ * closes any error response, logs under CQRCB and returns an empty string; GET lets exceptions
+ * reach its caller, with any error response they carry still open.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,6 @@
         {
             try
             {
-                GC.Collect();
                 ServicePointManager.DefaultConnectionLimit = 200;
                 if (Url.StartsWith("https", StringComparison.OrdinalIgnoreCase))
                 {
@@ -83,15 +84,7 @@
 
                 var req = (HttpWebRequest)WebRequest.Create(requestUrl);
                 req.Method = "POST";
-                // If TimeOut is absent or not an integer, int.Parse throws, the empty catch
-                // swallows it and 20 seconds remains; a setting of 30 gives a 30000 ms timeout.
-                int timeout = 20;
-                try
-                {
-                    timeout = int.Parse(System.Configuration.ConfigurationManager.AppSettings["TimeOut"]);
-                }
-                catch { }
-                req.Timeout = timeout * 1000;
+                ApplyTimeout(req);
                 req.ContentType = "application/json; charset=UTF-8;";
 
                 // ContentLength must be the UTF-8 byte count, not the character count, because
@@ -100,20 +93,15 @@
                 req.ContentLength = data.Length;
                 using (Stream reqStream = req.GetRequestStream()) { reqStream.Write(data, 0, data.Length); }
 
-                // A non-success HTTP status makes GetResponse throw a WebException, which lands in
+                // A non-success HTTP status makes ReadResponse throw a WebException, which lands in
                 // the catch below, so a server's error body is never returned to the caller.
-                HttpWebResponse rsp = (HttpWebResponse)req.GetResponse();
-                Stream result = rsp.GetResponseStream();
-                StreamReader readStream = new StreamReader(result, Encoding.GetEncoding("utf-8"));
-                string str = readStream.ReadToEnd();
-                readStream.Close();
-                result.Close();
-
-                GC.Collect();
-                return str;
+                return ReadResponse(req);
             }
             catch (Exception ex)
             {
+                // The WebException for a non-success status carries the server's response. Nothing
+                // reads it here, so it is closed at once; other failures have none to close.
+                (ex as WebException)?.Response?.Close();
                 // Joins the outer message with the inner exception's message when there is one;
                 // the null-conditional adds nothing when there is no inner exception.
                 NoPay.Submit.Log("CQRCB", "======http请求异常：" + ex.Message + ex.InnerException?.Message);
@@ -128,7 +116,6 @@
         /// <returns></returns>
         public string HttpGet(string Url, string timestamp, string accessKey, string token, string parms)
         {
-            GC.Collect();
             ServicePointManager.DefaultConnectionLimit = 200;
             if (Url.StartsWith("https", StringComparison.OrdinalIgnoreCase))
             {
@@ -137,13 +124,7 @@
             // A slash is inserted only when parms is non-empty, so a Url ending in "orders" with
             // parms "42" requests "orders/42", while an empty parms leaves the Url as it is.
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(Url + (parms == "" ? "" : "/") + parms);
-            int timeout = 20;
-            try
-            {
-                timeout = int.Parse(System.Configuration.ConfigurationManager.AppSettings["TimeOut"]);
-            }
-            catch { }
-            webRequest.Timeout = timeout * 1000;
+            ApplyTimeout(webRequest);
             webRequest.Method = "GET";
             webRequest.ContentType = "application/json";
             // Header values go through unchanged; the caller supplies the timestamp, for example
@@ -152,14 +133,50 @@
             webRequest.Headers["timestamp"] = timestamp;
             webRequest.Headers["token"] = token;
             // With no try block here, a timeout, a non-success status or a network error
-            // propagates to the caller as an exception instead of an empty string.
-            HttpWebResponse rsp = (HttpWebResponse)webRequest.GetResponse();
-            Stream result = rsp.GetResponseStream();
-            StreamReader readStream = new StreamReader(result, Encoding.GetEncoding("utf-8"));
-            string str = readStream.ReadToEnd();//读取流
-            readStream.Close();//关闭读取流
-            result.Close();//关闭连接
-            return str;
+            // propagates to the caller as an exception instead of an empty string. An error
+            // response carried by a WebException is still open, for the caller to read and close.
+            return ReadResponse(webRequest);
+        }
+        /// <summary>
+        /// 设置请求超时
+        /// </summary>
+        /// <param name="request">待发送的请求</param>
+        private static void ApplyTimeout(HttpWebRequest request)
+        {
+            // If TimeOut is absent or not an integer, int.Parse throws, the empty catch
+            // swallows it and 20 seconds remains; a setting of 30 gives a 30000 ms timeout.
+            int timeout = 20;
+            try
+            {
+                timeout = int.Parse(System.Configuration.ConfigurationManager.AppSettings["TimeOut"]);
+            }
+            catch { }
+            int milliseconds = timeout * 1000;
+            request.Timeout = milliseconds;
+            // Timeout no longer counts once the response headers have arrived. A body that stalls
+            // is bounded by ReadWriteTimeout, five minutes by default, which limits each read or
+            // write and not the whole body. It rejects zero, which Timeout accepts.
+            if (milliseconds > 0)
+            {
+                request.ReadWriteTimeout = milliseconds;
+            }
+        }
+        /// <summary>
+        /// 发送请求并读取响应内容
+        /// </summary>
+        /// <param name="request">待发送的请求</param>
+        /// <returns>响应内容</returns>
+        private static string ReadResponse(HttpWebRequest request)
+        {
+            // The using blocks release the connection even when reading the body fails. When
+            // GetResponse itself throws, nothing has been obtained here, so a response carried by
+            // the exception is left to whoever catches it.
+            using (HttpWebResponse rsp = (HttpWebResponse)request.GetResponse())
+            using (Stream result = rsp.GetResponseStream())
+            using (StreamReader readStream = new StreamReader(result, Encoding.GetEncoding("utf-8")))
+            {
+                return readStream.ReadToEnd();
+            }
         }
         public String GetTimeStamp()
         {
